When an agent stops, every active computation that is Running, Starting or Stopping on it should be closed as failed. Today, if finishing one of them throws, the walk ends there and the computations after it never get their failed finish. A computation whose state changes while it is being examined can also be skipped, or be finished twice. Each affected computation should get exactly one finish attempt per agent-stopped event, whatever happens to the others. Errors must still reach the caller afterwards: a lone error unchanged, several together as an AggregateException.

The handler walks the active computations and, for each, runs three independent checks: Running, Starting, Stopping. Each check reads computationSession.ComputationState afresh, and each match awaits HandleAsync on the shared finished handler directly inside the loop. Two weaknesses follow from that shape, and both work against the one job here, which is to close everything that was bound to the stopped agent.

The first is that nothing surrounds the await. If the finish of one computation throws, the exception leaves the foreach and the method, and the remaining computations are never examined. Their agent is gone, so probably no other finish is on its way for them, and they may stay in an active state until something else steps in. An agent stop is a single event covering many computations, so one bad finish should not decide the fate of the rest.

The second is the repeated read of the state. Between the Running check and the Starting check the property may return something different. Suppose a computation is Starting when the Running check looks at it and becomes Running before the Starting check does. It then fails all three checks, although it sits on the stopped agent throughout. In the opposite direction, if finishing a Running computation leaves it Starting or Stopping on the same agent instance, the later check matches and sends a second finish with whatever token the new state holds. Whether the finished handler ever leaves such a state has to be checked, but this loop should not depend on the answer.

I therefore want each computation handled in two steps: decide from one reading of the state which finish it needs, if any, then deliver that finish in a single place. The three checks stay, because each state type carries its own ComputingAgent and RunSessionToken, but they only build the event. Turning them into an else-if chain would prevent the double finish, yet it would still read the property up to three times and so still miss the Starting-to-Running move. A single local value deals with both.

Delivering in one place also means one try block rather than three. A caught exception goes into a list and the loop moves on. I do not want to swallow it: today the caller learns that a finish failed, and that has to remain true. After the loop, a lone error is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive and a caller that catches a particular exception still works. Two or more are thrown as an AggregateException, since picking one would hide the others. Starting all finishes at once and awaiting them together would isolate failures too, but it would give up the documented one-at-a-time order, which I want to keep.

Take two computations, A and B, both Running on the stopped instance, yielded in that order, where the finish of A throws an InvalidOperationException. Under the present code B receives nothing and the exception comes out at once. Under the new code A's error is stored, B gets its Finished event with its own token and a Failure made from f.Exception, and then the same InvalidOperationException comes out. If B's finish throws as well, the caller gets an AggregateException holding both, A's first.

Now take one computation Running with token t1, whose finish leaves it Starting on the same instance with token t2. At present it gets two finishes, one for t1 and one for t2. With a single reading it gets only the one for t1, because the Starting check looks at the value captured before the await.

Some limits are worth stating. The finish time is still taken just before delivery, and each computation still gets its own Failure object, built by a small helper instead of the same expression three times. A cancellation exception from a finish is collected like any other and surfaces at the end. An exception thrown by the enumeration of the collection itself still ends the walk, and would displace any errors already stored; that is a separate concern from a failing finish.

Tests should pin down that a throwing finish does not stop later computations, that a lone error arrives as the same exception object, and that two errors arrive together in order. They should also cover a session whose state changes during its finish and expect exactly one call, and one whose state property moves from Starting to Running between reads and still expect one. Sessions on another agent instance, or in any other state, should produce no call and no error.

@@ -3,9 +3,12 @@
  * stopped agent instance. It walks all active computations. For each one whose state is Running,
  * Starting or Stopping on that agent instance, it builds a Finished run-session event. That event
  * carries a Failure made from the event's exception and goes to the shared run-session finished
- * handler. Computations in other states, or on other agents, are left untouched.
+ * handler. Computations in other states, or on other agents, are left untouched. A finish that
+ * throws does not stop the walk; its error is raised after the last computation.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Morph.CSContracts.Errors;
 using Morph.Server.BusinessLogic.ComputingAgentsProviders.Model.RunSession;
@@ -33,45 +36,70 @@
 
         /// <summary>
         /// Each matching finish is awaited before the loop moves on, so computations are handled
-        /// one at a time, in the order the collection yields them.
+        /// one at a time, in the order the collection yields them. Errors are held until the loop
+        /// ends: one is rethrown as it is, several go into an <see cref="AggregateException"/>.
         /// </summary>
         protected override async Task HandleTypedAsync(AgentStoppedEvent f)
         {
+            var errors = new List<Exception>();
             foreach (var computationSession in _computationsCollection.AllActiveEntities())
             {
+                // Read once: a state change between the checks must not hide or repeat a finish.
+                var computationState = computationSession.ComputationState;
+                RunSessionEvent.Finished finished = null;
+
                 // A Running computation is finished with the token of its current run session, and
                 // its finish time is taken as the current UTC time.
-                if (computationSession.ComputationState is ComputationState.Running running &&
+                if (computationState is ComputationState.Running running &&
                     running.ComputingAgent.AgentInstanceId == f.AgentInstanceId)
                 {
-                    await _runSessionFinishedGenericHandler.HandleAsync(
-                        computationSession, new RunSessionEvent.Finished(DateTime.UtcNow, running.RunSessionToken,
-                            computationSession.ComputationId,
-                            new RunSessionStateModel.Failure(new[] { new MorphError(new Error(f.Exception, null)) })));
+                    finished = new RunSessionEvent.Finished(DateTime.UtcNow, running.RunSessionToken,
+                        computationSession.ComputationId, CreateFailure(f));
                 }
 
                 // Starting counts too: its state already names the agent, and its token is the one
                 // recorded when the session start returned.
-                if (computationSession.ComputationState is ComputationState.Starting starting &&
+                if (computationState is ComputationState.Starting starting &&
                     starting.ComputingAgent.AgentInstanceId == f.AgentInstanceId)
                 {
-                    await _runSessionFinishedGenericHandler.HandleAsync(
-                        computationSession, new RunSessionEvent.Finished(DateTime.UtcNow, starting.RunSessionToken,
-                            computationSession.ComputationId,
-                            new RunSessionStateModel.Failure(new[] { new MorphError(new Error(f.Exception, null)) })));
+                    finished = new RunSessionEvent.Finished(DateTime.UtcNow, starting.RunSessionToken,
+                        computationSession.ComputationId, CreateFailure(f));
                 }
 
                 // A stop already under way on this agent is closed as a failure, not as canceled,
                 // with the same error as the other two cases.
-                if (computationSession.ComputationState is ComputationState.Stopping stopping &&
+                if (computationState is ComputationState.Stopping stopping &&
                     stopping.ComputingAgent.AgentInstanceId == f.AgentInstanceId)
                 {
-                    await _runSessionFinishedGenericHandler.HandleAsync(
-                        computationSession, new RunSessionEvent.Finished(DateTime.UtcNow, stopping.RunSessionToken,
-                            computationSession.ComputationId,
-                            new RunSessionStateModel.Failure(new[] { new MorphError(new Error(f.Exception, null)) })));
+                    finished = new RunSessionEvent.Finished(DateTime.UtcNow, stopping.RunSessionToken,
+                        computationSession.ComputationId, CreateFailure(f));
+                }
+
+                try
+                {
+                    if (finished != null)
+                    {
+                        await _runSessionFinishedGenericHandler.HandleAsync(computationSession, finished);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
                 }
             }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
         }
+
+        private static RunSessionStateModel.Failure CreateFailure(AgentStoppedEvent f) =>
+            new RunSessionStateModel.Failure(new[] { new MorphError(new Error(f.Exception, null)) });
     }
 }
